Saving a single existing parameter value hands every row of the table it was loaded into to the data layer. Pending changes in unrelated rows can then be written along with it. After a failed save, the rejected values stay pending and are sent again when a neighbouring value is saved. Saving one value should store that value only, and a failed save should leave nothing pending.

DoUpdate copies the fields into _valueCache and passes _valueCache.Table to ParameterValueDB.Instance.Save. The object stands for one row, but the unit it saves is whatever table that row happens to live in. For an instance loaded by ID this probably makes no difference, since its table should hold just the one row. For a row taken from a larger table it does. The bind schema code gets its values as a group from GetParameterValue and saves them one at a time, so several objects probably share one table there.

Take a table with row A holding "10" and row B holding "20". I set A to "abc" and its save throws. CopyTo has already run on the cached row, so A stays modified with "abc" in it. Then I set B to "25" and save B. Under the present lines Save receives both rows, so "abc" is either written although nobody asked for it again, or it fails once more and probably blocks B. With the new lines A's cached row still reads "10" after the failure, and saving B sends a table containing only B with "25".

The fix is to clone the table's structure, import the one row, set the fields on that copy and save the copy. I use ImportRow rather than building a fresh row as DoInsert does, because a fresh row would count as an insert. ImportRow keeps the row state and the original values, so a stored row still goes out as an update and a changed ID can still be matched against the old one. Calling RejectChanges on the other rows before saving would also isolate the save, but it would throw away edits that belong to someone else.

Because Save no longer sees the cached row itself, I have to bring that row up to date afterwards: CopyTo on _valueCache, then AcceptChanges on that row alone. Doing this only after Save returns is what keeps a failed save from leaving anything behind. Pending edits in other rows stay pending in their own table. A detached row needs separate care, since ImportRow would bring nothing across and AcceptChanges would throw. Saving such a row stores nothing for it today, so I keep that: the fields are copied into it and the method returns. The header comment says these instances save the cached row's table, which stops being true, so it has to change too.

A test should load two rows into one table, leave a pending change in the first, save the second and check that only the second is stored while the first is still modified. A second test should make Save throw and check that the cached row keeps its old value and state. I also want to check that Save works from the DataTable alone and does not depend on an owning DataSet, because the clone has none.

@@ -2,8 +2,9 @@
  * Represents one HR_TS_ParameterValue row, which binds a value to a parameter within a bind
  * schema, and keeps the DataRow it was loaded from in _valueCache. A new instance gets a fresh
  * Guid and is flagged as not yet stored, so Save inserts it once and updates it afterwards.
- * Instances built from an ID or a row write into that cached row and save its table. Delete,
- * SaveWithTrans and DeleteParameterBySchema run their data work inside RunInTransaction.
+ * Instances built from an ID or a row save that row alone, in a table of its own, and then bring
+ * the cached row up to date. Delete, SaveWithTrans and DeleteParameterBySchema run their data
+ * work inside RunInTransaction.
  * ParameterValueCollection is a list of such objects, each loaded by ID.
  */
 using System;
@@ -222,11 +223,24 @@
 
 		private void DoUpdate() 
 		{
-			// Writes the current field values into the cached row and saves its whole table. For a
-			// row passed in from a larger table, the other rows of that table are handed to Save
-			// as well.
+			// A row that was never added to its table is not stored; it only takes the values.
+			if (_valueCache.RowState==DataRowState.Detached)
+			{
+				CopyTo(_valueCache);
+				return;
+			}
+			// Only this object's row is handed to Save, in a table of its own, so pending changes
+			// in other rows of the table it came from are left alone.
+			DataTable dt=_valueCache.Table.Clone();
+			// ImportRow keeps the row state and the original values, so a stored row is still
+			// saved as an update.
+			dt.ImportRow(_valueCache);
+			CopyTo(dt.Rows[0]);
+			ParameterValueDB.Instance.Save(dt);
+			// The cached row takes the values only after they are stored, so a failed save leaves
+			// no pending change behind in it.
 			CopyTo(_valueCache);
-			ParameterValueDB.Instance.Save(_valueCache.Table);
+			_valueCache.AcceptChanges();
 		}
 
 		private void DoDelete()
